The callsign search in the station DAOs is fragile about how its comma-separated input is typed. A stray or trailing comma in either the analog or the digital list returns every station of the client that has a callsign. A space after a comma makes that piece match nothing. Overlapping digital pieces list the same station several times, while the analog side already avoids this.

Both lists should follow the same rules: ignore spaces around pieces, ignore blank pieces, and return a station at most once per list. A station matching both lists must still appear once for each.

SelectIdByCallSign takes two strings, one for analog prefixes and one for digital suffixes, and splits each on commas. Every piece becomes a LIKE pattern as it stands: the analog pass appends a percent sign, the digital pass puts one in front. The rows that come back are appended to one result list, analog first. The search itself is sound; the trouble is in what it accepts as a piece and in what it does with overlapping results.

The most serious case is the blank piece. The only guard is string.IsNullOrEmpty on the whole argument, so an argument of "AB," passes it and splits into "AB" and an empty string. The second piece turns into the bare pattern "%", which matches every non-null callsign for that cID. A user who leaves a trailing comma therefore gets the client's whole list instead of the stations that start with AB. Both passes have the same hole, because both split and concatenate in the same way.

The opposite failure comes from spaces. "AB, ZZ" splits into "AB" and " ZZ", and the second pattern is " ZZ%". A callsign that starts with ZZ does not start with a space, so it is silently missed. The digital side suffers when the space comes at the end of a piece or before the comma, since the suffix then has to end in a space. The loop variable is called trimS, which suggests that somebody means the pieces to be trimmed, but nothing trims them.

The third problem exists only on the digital side. The analog pass compares each row's ID with the rows already in ret and skips a repeat. The digital pass makes no such check and calls ret.Add for every row. Suffixes overlap easily: anything ending in 112 also ends in 12, so searching for both returns such a station twice, with the same cut callsign each time.

To put values on this, suppose a client has station 7 with callsign "AB12/9112" and station 8 with callsign "ZZ34/5000". With an analog argument of "AB,", the present code runs "AB%" and "%", and returns stations 7 and 8. Under the new rules only "AB%" runs and only station 7 comes back. With "AB, ZZ" the present code runs "AB%" and " ZZ%" and finds station 7 alone; afterwards the patterns are "AB%" and "ZZ%", and both stations are found, in that order.

For the digital side, take "12,112" against the same data. Both "%12" and "%112" match station 7, so today the result holds two rows with ID 7, both showing 9112. With the check in place the first row is kept and the second dropped. The surviving row is the one from the earlier piece, which is the rule the analog pass already follows.

The tempting shortcut is to reuse the analog check unchanged in the digital loop, comparing against everything in ret. I decide against it because it would drop more than repeats. Each pass cuts the callsign to the side of the slash it searched, so searching "AB" and "112" together yields station 7 once as AB12 and once as 9112. Those two rows carry different text, and a caller probably wants both. I therefore keep a separate set of IDs for each pass, so a repeat is judged only within its own list.

For the analog pass this gives the same outcome as scanning ret, because ret is empty when that pass begins and only analog rows enter it while the pass runs. A HashSet of the ID text also replaces the nested loop with one call whose return value says whether the ID is new. The comparison stays on ToString, as it is now, so the type the ID column comes back as does not matter. A row with no ID, or a null one, still counts as new, since there is nothing to compare it by.

The two passes carry identical copies of the query and differ only in where the percent sign goes. Leaving them as two copies is how the duplicate check comes to exist on one side only, so I move the query into one private method that takes the finished pattern. Splitting and the ID check become private methods too. Each pass is then left with the parts that really differ: the pattern and the side of the slash to keep.

I also consider joining all the pieces of a list into a single query with several LIKE conditions. It would save round trips and remove repeats for free, but ORDER BY callsign would then sort across all pieces together. Today the rows come grouped by piece in the order typed, sorted within each group, and nothing in this problem asks for that to change. One query per piece keeps the order.

A few edge cases follow from the splitting rule. An argument made only of commas or spaces yields no pieces, so no query runs for it, and if the other argument is empty as well the result is an empty list, just as for two empty arguments. A piece typed twice is queried once; the second query could only bring rows that the ID check discards. Spaces inside a piece are left alone, because Trim touches only the ends. Trim also removes the full-width space, which is useful with Japanese input.

The one thing lost is a search that deliberately ends an analog prefix, or begins a digital suffix, with a space. I think that is an acceptable price, since such a search can hardly be told apart from a typing slip. Percent signs or underscores typed inside a piece keep whatever meaning the provider gives them in LIKE; that is a separate question and I leave it alone.

The public signature stays as it is, which matters because TMCADao, TStationDao, TStationFBDao and TStationMLDao all derive from this class and HaishiService holds a variable of the base type. The new methods are private, so subclasses gain nothing they could come to depend on. Several comments have to move with the behaviour: the one saying pieces are used exactly as split, the one saying the digital pass makes no ID check, and the summary at the top, which should state the new rules.

Tests should pin down the cases above against a small table: a trailing comma on either side returns only the real matches, a space around a piece changes nothing, and overlapping suffixes return a station once. Another should search one station from both sides and expect two rows, analog first, each with its own half of the callsign. A plain "ZZ,AB" should still return the ZZ station before the AB one, which guards the order of the pieces.

@@ -4,8 +4,9 @@
  * and number to one row ID, optionally narrowed by client or agent ID. They return 0 for no match
  * and -1 for several. SelectIdByCallSign instead returns whole rows of one client whose callsign
  * matches comma-separated analog prefixes or digital suffixes, and trims each callsign to the side
- * of '/' that was searched. Every query goes through BaseDao's CreateParameter and ExecuteReader,
- * with positional ? placeholders.
+ * of '/' that was searched. Both lists follow the same rules: spaces around a piece and blank
+ * pieces are ignored, and a station is returned at most once per list. Every query goes through
+ * BaseDao's CreateParameter and ExecuteReader, with positional ? placeholders.
  */
 namespace ElectronicApplicationSupport.common.data
 {
@@ -169,41 +170,29 @@
         }
 
         /// <summary>
-        /// 呼出符号から局を検索する
+        /// 呼出符号から局を検索する（同じ局は識別信号・識別符号それぞれで1件まで）
         /// </summary>
         /// <param name="myClientID"></param>
-        /// <param name="myCallSignAnalog"></param>
-        /// <param name="myCallSignDigital"></param>
+        /// <param name="myCallSignAnalog">識別信号（前方一致、カンマ区切りで複数指定可）</param>
+        /// <param name="myCallSignDigital">識別符号（後方一致、カンマ区切りで複数指定可）</param>
         /// <returns></returns>
         public List<Dictionary<string, object>> SelectIdByCallSign(int myClientID, string myCallSignAnalog, string myCallSignDigital)
         {
             List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
-            // When both callsign arguments are null or empty, no query runs and an empty list is
-            // returned.
+            // When neither callsign argument holds a non-blank piece, no query runs and an empty
+            // list is returned.
             if (!string.IsNullOrEmpty(myCallSignAnalog))
             {
                 //識別信号で検索
-                string[] tempStrArray = myCallSignAnalog.Split(',');
-                // Each comma-separated piece is queried on its own and used exactly as split, with
-                // no whitespace removed. "AB,CD" runs two queries, with the patterns AB% and CD%.
-                foreach (string trimS in tempStrArray)
+                // IDs added by this pass. A station matched by several pieces is kept only once,
+                // at the place of the first piece that matched it.
+                HashSet<string> addedIds = new HashSet<string>();
+                // Each piece is queried on its own, in the order given. "AB, CD" runs two queries,
+                // with the patterns AB% and CD%.
+                foreach (string trimS in SplitCallSign(myCallSignAnalog))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine("SELECT");
-                    builder.AppendLine("     *");
-                    builder.AppendLine(" FROM");
-                    builder.AppendLine("     " + _tableName);
-                    builder.AppendLine(" WHERE");
-                    builder.AppendLine("     cID = ?");
-                    builder.AppendLine(" AND callsign LIKE ?");
-                    //アルファベット昇順
-                    builder.AppendLine(" ORDER BY callsign");
-                    List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                    parameterList.Add(CreateParameter("@cID", OleDbType.Integer, myClientID));
-                    // The trailing % makes this a prefix match within the client's rows, sorted by
-                    // callsign.
-                    parameterList.Add(CreateParameter("@callsign", OleDbType.VarChar, trimS + "%"));
-                    List<Dictionary<string, object>> list = ExecuteReader(builder.ToString(), parameterList);
+                    // The trailing % makes this a prefix match.
+                    List<Dictionary<string, object>> list = SelectByCallSignPattern(myClientID, trimS + "%");
                     foreach (Dictionary<string, object> tempDic in list)
                     {
                         if (tempDic.ContainsKey("callsign") && tempDic["callsign"] != null)
@@ -217,21 +206,7 @@
                             }
                         }
                         //同じIDのものがあるかのチェック
-                        bool flg = false;
-                        if (tempDic.ContainsKey("ID") && tempDic["ID"] != null)
-                        {
-                            if (ret.Count != 0)
-                            {
-                                foreach (Dictionary<string, object> checkDic in ret)
-                                {
-                                    if (tempDic["ID"].ToString().Equals(checkDic["ID"].ToString()))
-                                    {
-                                        flg = true;
-                                    }
-                                }
-                            }
-                        }
-                        if (!flg)
+                        if (AddStationId(tempDic, addedIds))
                         {
                             ret.Add(tempDic);
                         }
@@ -243,25 +218,14 @@
             if (!string.IsNullOrEmpty(myCallSignDigital))
             {
                 //識別符号で検索
-                string[] tempStrArray = myCallSignDigital.Split(',');
-                foreach (string trimS in tempStrArray)
+                // This pass keeps its own set of IDs. A station that also matched the analog list
+                // is returned again here, because this row shows the other side of its callsign.
+                HashSet<string> addedIds = new HashSet<string>();
+                foreach (string trimS in SplitCallSign(myCallSignDigital))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine("SELECT");
-                    builder.AppendLine("     *");
-                    builder.AppendLine(" FROM");
-                    builder.AppendLine("     " + _tableName);
-                    builder.AppendLine(" WHERE");
-                    builder.AppendLine("     cID = ?");
-                    builder.AppendLine(" AND callsign LIKE ?");
-                    //アルファベット昇順
-                    builder.AppendLine(" ORDER BY callsign");
-                    List<OleDbParameter> parameterList = new List<OleDbParameter>();
-                    parameterList.Add(CreateParameter("@cID", OleDbType.Integer, myClientID));
                     // The leading % makes this a suffix match, the mirror of the analog prefix
                     // search.
-                    parameterList.Add(CreateParameter("@callsign", OleDbType.VarChar, "%" + trimS));
-                    List<Dictionary<string, object>> list = ExecuteReader(builder.ToString(), parameterList);
+                    List<Dictionary<string, object>> list = SelectByCallSignPattern(myClientID, "%" + trimS);
                     foreach (Dictionary<string, object> tempDic in list)
                     {
                         if (tempDic.ContainsKey("callsign") && tempDic["callsign"] != null)
@@ -273,14 +237,83 @@
                                 tempDic["callsign"] = tempDic["callsign"].ToString().Substring(tempDic["callsign"].ToString().IndexOf('/') + 1);
                             }
                         }
-                        // This pass makes no ID check and appends every matched row, including
-                        // rows already added by the analog pass or by another digital piece.
-                        ret.Add(tempDic);
+                        //同じIDのものがあるかのチェック
+                        if (AddStationId(tempDic, addedIds))
+                        {
+                            ret.Add(tempDic);
+                        }
                     }
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// 呼出符号の入力をカンマで分割する（前後の空白は除去、空の要素と重複は除外）
+        /// </summary>
+        /// <param name="callSigns"></param>
+        /// <returns></returns>
+        private static List<string> SplitCallSign(string callSigns)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string rawPiece in callSigns.Split(','))
+            {
+                string piece = rawPiece.Trim();
+                // A blank piece would become the bare pattern %, which matches every callsign of
+                // the client.
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                // A repeated piece would only run the same query again.
+                if (!pieces.Contains(piece))
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// クライアントIDと呼出符号のLIKEパターンから局を取得する
+        /// </summary>
+        /// <param name="myClientID"></param>
+        /// <param name="pattern">ワイルドカード（%）を含む検索パターン</param>
+        /// <returns></returns>
+        private List<Dictionary<string, object>> SelectByCallSignPattern(int myClientID, string pattern)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("SELECT");
+            builder.AppendLine("     *");
+            builder.AppendLine(" FROM");
+            builder.AppendLine("     " + _tableName);
+            builder.AppendLine(" WHERE");
+            builder.AppendLine("     cID = ?");
+            builder.AppendLine(" AND callsign LIKE ?");
+            //アルファベット昇順
+            builder.AppendLine(" ORDER BY callsign");
+
+            List<OleDbParameter> parameterList = new List<OleDbParameter>();
+            parameterList.Add(CreateParameter("@cID", OleDbType.Integer, myClientID));
+            parameterList.Add(CreateParameter("@callsign", OleDbType.VarChar, pattern));
+            return ExecuteReader(builder.ToString(), parameterList);
+        }
+
+        /// <summary>
+        /// 局のIDを追加済みIDに登録する（未登録ならtrue、登録済みならfalse）
+        /// </summary>
+        /// <param name="station"></param>
+        /// <param name="addedIds"></param>
+        /// <returns></returns>
+        private static bool AddStationId(Dictionary<string, object> station, HashSet<string> addedIds)
+        {
+            // A row without an ID cannot be compared with others, so it always counts as new.
+            if (!station.ContainsKey("ID") || station["ID"] == null)
+            {
+                return true;
+            }
+            return addedIds.Add(station["ID"].ToString());
+        }
+
     }
 }
